The config test promises in the file header to reset ConfigManager's static state before and after, but it does not do that fully. Its cleanup runs only when every check passes. Afterwards it never clears the isSetuped flag, and the audio sources keep the test volumes of 0.4 and 0.2.

The key test has a similar problem. It sets isDebug to true on the shared GameManager and never sets it back. It also assumes, without checking, that isDebug starts out false.

Both tests should always leave the shared state as a fresh run has it, even when a check fails, so that later tests do not inherit it.

The file header says the config test "resets ConfigManager's static state before and after, so other tests still see the default volumes". The before half does this. The test deletes config.ini, clears the private static isSetuped flag through reflection and puts a new AudioConfig in ConfigManager.audioConfig. The after half only assigns a new AudioConfig and deletes the ini, and both statements sit after the last Assert.Equal. If either volume check throws, neither statement runs.

Here is what a failing run leaves behind today. Say the BGM check fails. The ini still holds "[AudioConfig]\nMain_Volume=100\nBGM_Volume=40\nSE_Volume=20\n". ConfigManager.audioConfig still holds whatever Load read from that file. isSetuped is probably still true, because Game.Start ran the config setup earlier in the test. The next test that calls Game.Start then probably skips the config setup, keeps the 40/20 values and leaves the ini in place. Its failure would point at the wrong test.

Even on a passing run the after half is incomplete. isSetuped is never cleared, so later starts do not run the setup that a fresh process would run. The file is deleted and nothing writes it again.

There is a second leak. The BGM and SE AudioSources were set to 0.4 and 0.2 by ConfigManager.Load. Assigning a new AudioConfig afterwards does not touch the sources. Only a Load pushes values to them, as the test itself shows. AudioManager is probably a singleton that outlives scene loads, so later tests probably keep hearing 0.4 and 0.2. The header promises default volumes, and today they do not get them.

To fix this, I move the before-reset into one small static helper, ResetConfigState(string ini). It deletes the file, sets isSetuped to false and assigns a fresh AudioConfig. The test calls it before its body and again from a finally block, so the "before and after" in the header is literally the same state.

I keep the reflection call exactly as it is now. It uses the same field name and the same Static | NonPublic binding flags, only moved into the helper.

For the sources, I record the text of the default ini that Game.Start writes. The test already reads this file to check for "SE_Volume=30", so I keep that text in a local instead of reading it twice. The finally block writes the text back and calls ConfigManager.Load, which puts the default volumes onto the sources. Only after that does it run the full reset.

I prefer this to hard-coding default volumes. The file only shows the SE default of 30, and I do not want to guess the Main or BGM defaults. Reloading whatever the game itself wrote is exact by construction.

If Game.Start or the read throws before the default text is captured, the local stays null. The finally block then skips the reload and still runs the reset, so a failure early in the test is handled too.

Deleting a file that does not exist is harmless, so the helper can run twice in a row. The directory question is unchanged from today: the first File.Delete of the test already assumes the save folder path.

Compare a passing run under the new code with today. The Contains check and the two volume checks assert exactly what they assert now. Nothing is loosened. After them, the finally block writes the default ini back and calls Load, so the sources return to the default volumes rather than staying at 0.4 and 0.2. It then deletes the ini, clears isSetuped and resets audioConfig. The next Game.Start in any other test runs the config setup again and writes a fresh ini containing SE_Volume=30, just as a new process would.

In a failing run, say BGM reads 0.5, the assertion still fails and reports 0.5. The same cleanup follows it, so that one failure does not cascade into other tests.

The key test has the same shape of problem. It sets Data.isDebug = true and never sets it back. GameManager.instance is probably shared across tests, so a later test pressing G, or relying on isDebug being false, would see the leftover flag. The test also relies on isDebug being false for its "G does nothing" step without checking it. If an earlier test left isDebug on, that step would fail with a money mismatch of 10000 against 0, which hides the real cause.

I add Assert.False(Data.isDebug) before the first G press. Then the precondition fails with a clear message. I put the G presses in a try block whose finally sets isDebug back to false. The checks on money stay as they are: 0 after the first press and 10000 after the second. The D window checks before them are untouched, because they change no shared flag.

Last, I rewrite the header comment so it stays true. It now says the config test restores the default ini, the source volumes and the static state even when a check fails, and that the key test turns isDebug back off. The inline comment in the config test about clearing isSetuped moves to the helper and now also describes deleting the ini and assigning a default AudioConfig.

No production code changes, and no other test needs to change.

@@ -2,8 +2,10 @@
  * Checks the title and menu flow through the Game helpers: title labels, new-game defaults, saving
  * on quit and loading it back, a damaged save, deleting the save, config.ini and the debug keys.
  * Game.Start(keepSave: true) starts again without clearing the save file left by the previous
- * start. The config test resets ConfigManager's static state before and after, so other tests
- * still see the default volumes.
+ * start. The config test resets ConfigManager's static state before and after, and the after
+ * reset also loads the default ini back onto the audio sources. Both run even when a check
+ * fails, so other tests still see the default volumes. The key test turns isDebug back off the
+ * same way.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +16,16 @@
 public class TitleTests
 {
     static GameManager Data => GameManager.instance;
+
+    // Deletes config.ini and puts ConfigManager's static state back as a new process has it: the
+    // private static isSetuped flag cleared, so the next start runs config setup again and writes
+    // a new ini with defaults, and a default AudioConfig.
+    static void ResetConfigState(string ini)
+    {
+        File.Delete(ini);
+        typeof(ConfigManager).GetField("isSetuped", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+        ConfigManager.audioConfig = new AudioConfig();
+    }
 
     [Fact]
     public void TitleShowsSavePathAndVersion()
@@ -97,24 +109,34 @@
     public void ConfigIniIsWrittenWithDefaultsAndItsVolumesReachTheSources()
     {
         string ini = Path.Combine(Application.dataPath, "save", "config.ini");
-        File.Delete(ini);
-        // Clears the private static isSetuped flag, so the next start runs config setup again and
-        // writes a new ini with defaults.
-        typeof(ConfigManager).GetField("isSetuped", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-        ConfigManager.audioConfig = new AudioConfig();
-        Game.Start();
-        Assert.Contains("SE_Volume=30", File.ReadAllText(ini));
+        ResetConfigState(ini);
+        string defaultIni = null;
+        try
+        {
+            Game.Start();
+            defaultIni = File.ReadAllText(ini);
+            Assert.Contains("SE_Volume=30", defaultIni);
 
-        File.WriteAllText(ini, "[AudioConfig]\nMain_Volume=100\nBGM_Volume=40\nSE_Volume=20\n");
-        ConfigManager.Load();
+            File.WriteAllText(ini, "[AudioConfig]\nMain_Volume=100\nBGM_Volume=40\nSE_Volume=20\n");
+            ConfigManager.Load();
 
-        // With Main_Volume=100, BGM_Volume=40 and SE_Volume=20 appear on the sources as 0.4 and
-        // 0.2, compared to 3 decimals.
-        Assert.Equal(0.4f, Game.Find("AudioManager/BGM").GetComponent<AudioSource>().volume, 3);
-        Assert.Equal(0.2f, Game.Find("AudioManager/SE").GetComponent<AudioSource>().volume, 3);
-        // Restores the default config and removes the file, so later tests start from defaults.
-        ConfigManager.audioConfig = new AudioConfig();
-        File.Delete(ini);
+            // With Main_Volume=100, BGM_Volume=40 and SE_Volume=20 appear on the sources as 0.4 and
+            // 0.2, compared to 3 decimals.
+            Assert.Equal(0.4f, Game.Find("AudioManager/BGM").GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(0.2f, Game.Find("AudioManager/SE").GetComponent<AudioSource>().volume, 3);
+        }
+        finally
+        {
+            // Loads the default ini written by the start again, so the sources lose the test
+            // volumes, then removes the file and resets the static state, so later tests start
+            // from defaults even when a check above fails.
+            if (defaultIni != null)
+            {
+                File.WriteAllText(ini, defaultIni);
+                ConfigManager.Load();
+            }
+            ResetConfigState(ini);
+        }
     }
 
     [Fact]
@@ -130,12 +152,21 @@
         Assert.Null(Engine.FindPath("Canvas/DebugWindow(Clone)"));
 
         // G does nothing while isDebug is false. Once it is set, one press adds 10000 money.
-        Input.PressKey(KeyCode.G);
-        Game.Frames(1);
-        Assert.Equal(0, Data.money);
-        Data.isDebug = true;
-        Input.PressKey(KeyCode.G);
-        Game.Frames(1);
-        Assert.Equal(10000, Data.money);
+        // isDebug is turned off again even when a check fails, so later tests do not inherit it.
+        Assert.False(Data.isDebug);
+        try
+        {
+            Input.PressKey(KeyCode.G);
+            Game.Frames(1);
+            Assert.Equal(0, Data.money);
+            Data.isDebug = true;
+            Input.PressKey(KeyCode.G);
+            Game.Frames(1);
+            Assert.Equal(10000, Data.money);
+        }
+        finally
+        {
+            Data.isDebug = false;
+        }
     }
 }
